Boundary path reading trusts the declared counts for spline knots, control points, fit points and polyline vertices too much. When fewer values are present, or a polyline announces bulges and a vertex omits one, the reader swallows attributes belonging to later data or invents points at default coordinates, and the outline is silently wrong.

Treat each count as an upper limit. A list should end at the first attribute that does not belong to it, and that attribute should be left for the next step. The stored count should then match what was read. A bulge on a polyline that announces none should be skipped. Well-formed paths must read as today.

The reader works on a forward-only sequence of attributes, so every step depends on the previous one stopping at the right place. Most optional fields respect that: they compare the group code first and fetch the next attribute only after a match. The lists that come with a declared count do not all follow that rule, and those are the places I want to change.

The polyline vertices are the worst case. After Cad093 gives the size, each pass of the loop fetches two attributes, or three when `GetIsEnabled` is true, and it fetches them whatever their codes are. A code that does not match leaves the value at 0, but the attribute is gone. The bulge is therefore found by position, although a vertex with no Cad042 simply has a bulge of 0.

Take a polyline with the flag set, a count of 2 and no bulges: Cad010=1, Cad020=2, Cad010=3, Cad020=4, Cad097=1, then one Cad330. Today the first vertex is (1, 2), and its bulge slot swallows the second Cad010. The second vertex compares Cad020 with Cad010 and gets x 0, then compares Cad097 with Cad020 and gets y 0. Its bulge slot swallows the Cad330. The result is (1, 2) and (0, 0), with the Cad097 and the label lost and no exception raised.

With vertices recognised by code, the same input gives (1, 2) and (3, 4), both with bulge 0, and the Cad097 is still the current attribute when the list ends. The switch in `ReadPolyline` then sees a code it does not handle and stops. The program continues from whatever `ReadPathBody` returns, since the calling code assigns that result back to its own context variable, so leaving the correct attribute current matters beyond this one segment.

The knot loop has the same weakness. It fetches exactly `GetKnotCount` attributes and keeps only the Cad040 ones. With a declared count of 4 and three knots present, the fourth pass drops the Cad010 of the first control point. The control point loop then starts on Cad020, so the first point has the right Y but a default X. Under the new condition the loop stops at Cad010 with three knots, lowers the knot count to 3, and the first control point is complete.

The control point loop fails in the opposite direction. It stops at Cad072, at Cad097 or when the count is reached, but any other code keeps it running without being consumed. If four points are declared, three are present and a Cad330 follows, the fourth pass matches nothing and still adds a point with default coordinates. The fit point loop behaves the same way, because it always runs `GetWeight` passes. An invented point is arguably worse than a missing one, since it pulls the curve to a place that was never in the data.

The rule I settle on is the same for all four lists: continue only while the count is not reached and the current attribute can start or continue an element. For knots that means Cad040. For control points and vertices it means Cad010 or Cad020, and for fit points Cad011 or Cad021. I accept the Y code as a starting code on purpose, so an element whose X is missing is still read with its Y, as it is for spline points now.

I considered keeping the loops at their declared length and only making the fetches conditional. That would protect the following attributes, but it would pad a short vertex list with zeros, as the fit loop does now. I also considered throwing on a mismatch, as the reader does when an edge does not start with Cad072. That would reject a polyline that merely omits a zero bulge, which is a harmless input, so ending the list early is the better answer.

Ending early creates a second obligation. If the stored count stayed at the declared number, anything that pairs the count with the list would see two different sizes. So a short list also lowers its count, through `SetKnotCount`, `SetControlPointCount`, `SetWeight` or `SetSize`. I infer that `GetCodes` returns what `SetControlPointCount` stores, because the loop uses it as the limit on points; that is probably right but deserves a quick check. The casts to short are safe as long as the declared count itself came in as a short, since the number read is smaller.

The fit point count needs some care because the test for `GetWeight` being 0 comes directly after the loop. A positive weight set from Cad097 requires a Cad011 to be current, so at least one fit point is read and the lowered weight is not 0. The tangent fields are therefore still read after a short fit list. A zero or negative weight never enters the loop and is not rewritten, because no number read can be below it.

Bulges need one more decision. When the flag is not set but a Cad042 follows a vertex, today's loop takes it for the next X slot and shifts everything after it. I consume it as part of the vertex, but I write `Rotation` only when the flag is set. That honours what the polyline declares about itself, and the remaining vertices stay aligned. When the flag is set, a vertex without Cad042 still gets an explicit 0.

There is one cost. A completely foreign attribute in the third slot of a vertex is tolerated today and read as a bulge of 0, whereas it will now end the vertex list and be handed on. Skipping unknown codes would need a reliable way to recognise where the next vertex starts and where the path ends, and a wrong guess would swallow data again. I prefer the list to end where its own codes end.

Control points and vertices share one shape, two coordinates followed by an optional Cad042, so I give each its own method, `ReadControlPoints` and `ReadVertices`. Each returns the attribute it did not consume, as the existing readers do. The knot and fit loops are short enough to stay in the spline case. The comment on Cad072 in the polyline reader also has to change, because the flag no longer makes a vertex read an extra attribute; it only decides whether the bulge is stored.

Tests should first pin the well-formed cases: a polyline with bulges, one without, and a spline with and without fit points, each giving the same points, counts and returned attribute as now. Then come the short cases: the two-vertex example above, a Cad042 without the flag, a knot count one too high, and control and fit lists that end one point early. Each of these should check the list, the lowered count and the code of the attribute that is returned. A count of 0 vertices should still fetch one attribute and return it.

@@ -5,6 +5,9 @@
  * count and any run of string labels. Every reader returns the attribute it fetched but did not
  * consume, and the caller continues from it. The calls must therefore run in this order, each
  * starting where the previous one stopped.
+ * The declared counts of knots, control points, fit points and polyline vertices are upper limits.
+ * Such a list ends early at the first attribute that does not belong to it, and the stored count
+ * is then lowered to the number of elements read.
  */
 using System;
 using System.Collections.Generic;
@@ -308,41 +311,20 @@
                         spline.SetControlPointCount(attribute.GetShortValue());
                         attribute = source.GetFirstColor();
                     }
-                    // Exactly GetKnotCount attributes are fetched and only Cad040 ones are kept,
-                    // so an attribute with another code inside that span is consumed and dropped.
-                    for (int knotIndex = 0; knotIndex < spline.GetKnotCount(); knotIndex++)
-                    {
-                        if (attribute.Attribute == CadGroupCode.Cad040)
-                        {
-                            spline.GetValues().Add(attribute.GetDoubleValue());
-                        }
-                        attribute = source.GetFirstColor();
-                    }
-                    // Control points are read until a Cad072 edge type, a Cad097 count, or
-                    // GetCodes() points. Each pass adds a point, leaving any missing coordinate at
-                    // its default.
-                    while (attribute.Attribute != CadGroupCode.Cad072 && attribute.Attribute != CadGroupCode.Cad097 && spline.GetEntries().Count < spline.GetCodes())
-                    {
-                        Vector3D controlPoint = new Vector3D();
-                        if (attribute.Attribute == CadGroupCode.Cad010)
-                        {
-                            controlPoint.X = attribute.GetDoubleValue();
-                            attribute = source.GetFirstColor();
-                        }
-                        if (attribute.Attribute == CadGroupCode.Cad020)
-                        {
-                            controlPoint.Y = attribute.GetDoubleValue();
-                            attribute = source.GetFirstColor();
-                        }
-                        spline.GetEntries().Add(controlPoint);
-                        // An optional Cad042 after a point adds one sample, so the samples list
-                        // can be shorter than the point list.
-                        if (attribute.Attribute == CadGroupCode.Cad042)
-                        {
-                            spline.GetSamples().Add(attribute.GetDoubleValue());
-                            attribute = source.GetFirstColor();
-                        }
-                    }
+                    // At most GetKnotCount knots are read. The first attribute that is not Cad040
+                    // ends the list and stays current.
+                    int knotsRead = 0;
+                    while (knotsRead < spline.GetKnotCount() && attribute.Attribute == CadGroupCode.Cad040)
+                    {
+                        spline.GetValues().Add(attribute.GetDoubleValue());
+                        attribute = source.GetFirstColor();
+                        knotsRead++;
+                    }
+                    if (knotsRead < spline.GetKnotCount())
+                    {
+                        spline.SetKnotCount((short)knotsRead);
+                    }
+                    attribute = ReadControlPoints(spline, attribute, source);
                     // A Cad072 here starts the next edge, so the spline is stored without fit
                     // data.
                     if (attribute.Attribute == CadGroupCode.Cad072)
@@ -375,9 +357,12 @@
                             spline.SetWeight((short)fitCount);
                         }
                     }
-                    // Fit points are read as Cad011 and Cad021 pairs for GetWeight passes, and
-                    // each pass adds a point even when a coordinate is missing.
-                    for (int fitIndex = 0; fitIndex < spline.GetWeight(); fitIndex++)
+                    // At most GetWeight fit points are read as Cad011 and Cad021 pairs. One missing
+                    // coordinate stays at its default; an attribute with neither code ends the
+                    // list.
+                    int fitRead = 0;
+                    while (fitRead < spline.GetWeight()
+                        && (attribute.Attribute == CadGroupCode.Cad011 || attribute.Attribute == CadGroupCode.Cad021))
                     {
                         Vector3D fitPoint = new Vector3D();
                         if (attribute.Attribute == CadGroupCode.Cad011)
@@ -391,6 +376,11 @@
                             attribute = source.GetFirstColor();
                         }
                         spline.GetItems().Add(fitPoint);
+                        fitRead++;
+                    }
+                    if (fitRead < spline.GetWeight())
+                    {
+                        spline.SetWeight((short)fitRead);
                     }
                     // With no fit points, the tangent pairs are not read and the spline is stored
                     // at once.
@@ -428,6 +418,45 @@
             throw new ArgumentOutOfRangeException();
         }
         GetSegments().Add(table);
+        return attribute;
+    }
+
+    /// <summary>
+    /// Reads at most GetCodes() control points, starting from the given attribute, and returns the
+    /// first attribute that does not belong to the list.
+    /// </summary>
+    private static CadAttribute ReadControlPoints(SplineWriter spline, CadAttribute attribute, IPaintSource source)
+    {
+        int declaredCount = spline.GetCodes();
+        // Only a Cad010 or Cad020 attribute starts a point, so no point is added without at least
+        // one coordinate. The other coordinate may be missing and then stays at its default.
+        while (spline.GetEntries().Count < declaredCount
+            && (attribute.Attribute == CadGroupCode.Cad010 || attribute.Attribute == CadGroupCode.Cad020))
+        {
+            Vector3D controlPoint = new Vector3D();
+            if (attribute.Attribute == CadGroupCode.Cad010)
+            {
+                controlPoint.X = attribute.GetDoubleValue();
+                attribute = source.GetFirstColor();
+            }
+            if (attribute.Attribute == CadGroupCode.Cad020)
+            {
+                controlPoint.Y = attribute.GetDoubleValue();
+                attribute = source.GetFirstColor();
+            }
+            spline.GetEntries().Add(controlPoint);
+            // An optional Cad042 after a point adds one sample, so the samples list can be shorter
+            // than the point list.
+            if (attribute.Attribute == CadGroupCode.Cad042)
+            {
+                spline.GetSamples().Add(attribute.GetDoubleValue());
+                attribute = source.GetFirstColor();
+            }
+        }
+        if (spline.GetEntries().Count < declaredCount)
+        {
+            spline.SetControlPointCount((short)spline.GetEntries().Count);
+        }
         return attribute;
     }
 
@@ -443,8 +472,8 @@
             switch (attribute.Attribute)
             {
                 case CadGroupCode.Cad072:
-                    // A nonzero Cad072 makes each vertex read one extra attribute for its bulge;
-                    // it affects only vertices read after it.
+                    // A nonzero Cad072 makes each vertex store its bulge; it affects only vertices
+                    // read after it.
                     if (attribute.GetShortValue() != 0)
                     {
                         polyline.SetIsEnabled(true);
@@ -459,45 +488,10 @@
                     attribute = source.GetFirstColor();
                     break;
                 case CadGroupCode.Cad093:
-                    // Each vertex consumes exactly two attributes, or three with the bulge flag,
-                    // whatever their codes, and an unmatched coordinate stays 0. For example, a
-                    // count of 2 with the flag reads six attributes and then one more after the
-                    // loop.
+                    // ReadVertices returns the first attribute after the vertices, so the loop can
+                    // check the next code.
                     polyline.SetSize(attribute.GetIntValue());
-                    for (int vertexIndex = 0; vertexIndex < polyline.GetSize(); vertexIndex++)
-                    {
-                        double x = 0.0;
-                        double y = 0.0;
-                        double bulge = 0.0;
-                        attribute = source.GetFirstColor();
-                        if (attribute.Attribute == CadGroupCode.Cad010)
-                        {
-                            x = attribute.GetDoubleValue();
-                        }
-                        attribute = source.GetFirstColor();
-                        if (attribute.Attribute == CadGroupCode.Cad020)
-                        {
-                            y = attribute.GetDoubleValue();
-                        }
-                        LorriVanntity vertex = new LorriVanntity();
-                        vertex.GetCurveType().X = x;
-                        vertex.GetCurveType().Y = y;
-                        if (polyline.GetIsEnabled())
-                        {
-                            attribute = source.GetFirstColor();
-                            if (attribute.Attribute == CadGroupCode.Cad042)
-                            {
-                                bulge = attribute.GetDoubleValue();
-                            }
-                            // The bulge is stored only when the flag is set, and it stays 0 if the
-                            // third attribute is not Cad042.
-                            vertex.Rotation().Value = bulge;
-                        }
-                        polyline.GetItems().Add(vertex);
-                    }
-                    // One more attribute is fetched after the vertices, so the loop can check the
-                    // next code.
-                    attribute = source.GetFirstColor();
+                    attribute = ReadVertices(polyline, source);
                     break;
                 default:
                     reading = false;
@@ -508,4 +502,54 @@
         GetSegments().Add(polyline);
         return attribute;
     }
+
+    /// <summary>
+    /// Reads at most GetSize() vertices and returns the first attribute that does not belong to
+    /// the list.
+    /// </summary>
+    private static CadAttribute ReadVertices(ToggleState polyline, IPaintSource source)
+    {
+        int declaredCount = polyline.GetSize();
+        int verticesRead = 0;
+        CadAttribute attribute = source.GetFirstColor();
+        // Each field is consumed only if its code matches, so a missing coordinate or bulge stays 0
+        // and does not shift the vertices after it.
+        while (verticesRead < declaredCount
+            && (attribute.Attribute == CadGroupCode.Cad010 || attribute.Attribute == CadGroupCode.Cad020))
+        {
+            double x = 0.0;
+            double y = 0.0;
+            double bulge = 0.0;
+            if (attribute.Attribute == CadGroupCode.Cad010)
+            {
+                x = attribute.GetDoubleValue();
+                attribute = source.GetFirstColor();
+            }
+            if (attribute.Attribute == CadGroupCode.Cad020)
+            {
+                y = attribute.GetDoubleValue();
+                attribute = source.GetFirstColor();
+            }
+            if (attribute.Attribute == CadGroupCode.Cad042)
+            {
+                bulge = attribute.GetDoubleValue();
+                attribute = source.GetFirstColor();
+            }
+            LorriVanntity vertex = new LorriVanntity();
+            vertex.GetCurveType().X = x;
+            vertex.GetCurveType().Y = y;
+            // The bulge is stored only when the flag is set; otherwise a Cad042 is skipped.
+            if (polyline.GetIsEnabled())
+            {
+                vertex.Rotation().Value = bulge;
+            }
+            polyline.GetItems().Add(vertex);
+            verticesRead++;
+        }
+        if (verticesRead < declaredCount)
+        {
+            polyline.SetSize(verticesRead);
+        }
+        return attribute;
+    }
 }
